KnitOptions accepts any double as its Tolerance, and the conversion to the library's options hands it on unexamined. A negative tolerance, NaN or an infinity therefore travels into the modeler, although none of them can describe a gap. The mistake should surface as an argument-out-of-range error that states the offending value, raised when the options are converted for a knit and before the library gets them. Zero and every positive finite tolerance must keep working, assigning the property must not start to throw, and the serialized form of the options must stay as it is. The documentation should state the accepted range.

Tolerance is a plain automatic property, so it stores whatever double it is given. UnWrap then creates a new OblaLio.Modeler.KnitOptions and assigns opts.Tolerance to it directly. Nothing between the caller's assignment and the library object asks whether the number makes sense as a distance. The documentation says that the value controls the gap tolerance of new seam edges and the connectivity tolerance to existing bodies, and neither can be negative, undefined or unbounded.

Take an options object whose Tolerance is -0.001, perhaps from a subtraction done in the wrong order. Today UnWrap returns a library object with a tolerance of -0.001. With NaN, say from dividing zero by zero, it returns one carrying NaN. What the modeler does with these I can't say from here; it probably fails far from the cause or treats edges as not matching. Either way the caller gets no hint that the tolerance was at fault.

The obvious place for a check is the property setter, because it would point at the very assignment that is wrong. I decide against it. The class is marked Serializable, and a checking setter needs a hand-written backing field in place of the automatic one. Field-based serialization records the field's name, so options already stored would no longer match. A setter check would also miss a deserialized value, since that kind of serialization fills fields without running setters.

UnWrap is the better spot. It is the step where API options become library options, and the body-knitting code in BodyMethods calls it to get its OblaLio.Modeler.KnitOptions. A check at its top sees the final value however it got there, and it runs before the library object is even created. The cost is that the error appears at the knit and not at the assignment, so the documentation on Tolerance and on the class has to say so. I also want a short comment by the Serializable attribute, because otherwise someone will sooner or later move the check into a setter.

The condition needs care around NaN. Every ordered comparison with NaN is false, so a test written as "less than zero is wrong" would let it through. I therefore test for NaN and the infinities explicitly, then require the value to be at least zero. Under the new lines -0.001, NaN and positive infinity all raise ArgumentOutOfRangeException, while 0.001 passes and lands in the library object as 0.001.

Zero is the debatable value. It may be too strict to knit anything useful, but it is a meaningful distance, and the library may accept it or give it a meaning of its own. Rejecting it could break a caller who passes it today, so it stays allowed. I likewise set no lower limit tied to the modeler's resolution, since nothing in the documentation of Tolerance promises one. The exception names opts as its parameter, which is also what the KnitBodies methods call their options argument, so the name makes sense to an outside caller. It carries the rejected value too.

Wrap stays unchecked on purpose. It copies the library's own numbers into the API class, and refusing there would make reading options fail for something the caller never chose. A comment says that only UnWrap checks. One assumption remains to be confirmed: that the library's default tolerance is not a negative marker value, because default options passed back through UnWrap would then be refused. That is unlikely for a distance, but a quick look at the default settles it. A null argument still fails as it does now, since the check reads opts.Tolerance first.

Tests should pin both sides of the boundary. Negative, NaN and both infinities must throw ArgumentOutOfRangeException from the conversion, with opts as the parameter name and the value attached, while setting the property alone must not throw. Zero, a small positive value and double.MaxValue must come through with the number unchanged. One more test should take untouched default options through UnWrap, which also guards the assumption about the library's default.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains various options to control knit's behavior.
     /// </summary>
+    /// <remarks>
+    /// Setting a property never fails. The values are checked when the options are handed to a knit operation.
+    /// </remarks>
+    // The properties stay automatic because instances are serializable: a hand-written backing
+    // field would change the name under which a value is stored.
     [Serializable]
     public class KnitOptions
     {
@@ -27,6 +32,10 @@
         /// <remarks>
         /// When knitting to existing bodies a greater tolerance can be required, in particular when free bounding edges exist.
         /// This tolerance controls gap tolerance in newly created seam edges and connectivity tolerance to existing bodies.
+        /// <para>
+        /// The value has to be zero or a positive finite number. A negative value, NaN or an infinity can be assigned,
+        /// but the knit operation which receives the options then fails with <see cref="ArgumentOutOfRangeException"/>.
+        /// </para>
         /// </remarks>
         public double Tolerance { get; set; }
 
@@ -67,10 +76,39 @@
         }
 
         /// <summary>
+        /// Tells whether a value can serve as knitting tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted and left to the library to interpret.
+        /// </remarks>
+        private static bool IsUsableTolerance(double tolerance)
+        {
+            // NaN needs a test of its own, because every ordered comparison with it is false.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                return false;
+            }
+
+            return tolerance >= 0;
+        }
+
+        /// <summary>
         /// Converts an API class to a other class OblaLio.Api.V232.Modeler.WrapReference{OblaLio.Modeler.KnitOptions}.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
         internal static OblaLio.Modeler.KnitOptions UnWrap(KnitOptions opts)
         {
+            // Checked here and not in the setter, so that a deserialized value is covered too.
+            if (!IsUsableTolerance(opts.Tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "opts",
+                    opts.Tolerance,
+                    "KnitOptions.Tolerance has to be zero or a positive finite number.");
+            }
+
             // Creates a fresh library object on each call, so changing it never affects the API
             // instance.
             OblaLio.Modeler.KnitOptions retval = new OblaLio.Modeler.KnitOptions();
@@ -85,6 +123,8 @@
         /// </summary>
         internal static KnitOptions Wrap(OblaLio.Modeler.KnitOptions opts)
         {
+            // The library's tolerance is taken as it is. Only UnWrap checks the value, so reading
+            // options from the library never fails because of it.
             // All three properties are copied. A new option has to be added here, in UnWrap and in
             // ToString.
             return new KnitOptions()
